When two copies of an application start at almost the same moment, both can be told that no other copy is running, because a mutex created by the other process partway through the check goes unnoticed. The check should report "already running" to whichever copy did not create the mutex, so that single-instance applications stay single even when launches overlap. Results for launches that do not overlap should stay as they are.

The method first tries to open an existing mutex, and when that fails because nothing by that name exists, `_mutex` is still null and the code creates one. The creation uses `new Mutex(takeOwnerShip, _id)` and then sets `_isIdOwnerOfMutex` to true unconditionally. The cause of the problem is that this constructor does not promise a new mutex: if the name has appeared in the meantime, it quietly hands back a handle to the existing one. The comment above that line even admits the gap. Since the return value is the negation of the flag, the loser of the race gets false, meaning "not running", exactly like the winner.

The platform already settles this atomically. The `Mutex` constructor with a third `out` argument says whether the call created the named mutex, and for a given name only one of the competing calls can get true. I take that answer as the value of the flag instead of inferring it from the failed open. A second open after the creation would not help, because it would always find the handle this instance has just obtained. A lock would only cover threads of one process, while the mutex is meant to work across processes.

I keep the initial open rather than relying on the constructor alone. The two probably ask for different access rights, so dropping the open could alter what happens when the mutex exists under restricted permissions. With `createdNew` starting as false, the path where the open succeeded needs no branch of its own: the constructor is skipped and the flag becomes false, as the present else branch makes it.

Take two processes A and B using the identifier "MyApp", both passing true, where both opens fail before either creates. Today A creates the mutex and gets false, then B receives a handle to A's mutex and also gets false. With the new lines A has `createdNew` true and still gets false, while B has `createdNew` false and gets true. If B starts well after A, its open succeeds and it gets true both before and after. A lone process gets false in both versions.

Ownership deserves a thought too. When the name already exists, the constructor ignores the request for initial ownership, so B must not treat itself as owner; the flag now agrees with that. If the constructor is refused access to a mutex that has just appeared, the exception reaches the caller, as it does today. The returns text should mention the overlapping start, since that is the one result callers can see change. A test should pin down the plain cases, first check false and second instance true while the first holds its handle, and then release many threads at once on a fresh identifier, each with its own instance kept alive, and expect exactly one false.

@@ -79,7 +79,9 @@
     /// first cooperating thread to request ownership of the mutex, i.e.
     /// a process cannot request ownership twice for example.</param>
     /// <returns>
-    /// <see langword="true"/> if the application is already running;
+    /// <see langword="true"/> if the application is already running,
+    /// which includes the case that another instance creates the mutex
+    /// while this check is in progress;
     /// otherwise, <see langword="false"/>.
     /// </returns>
     public bool IsApplicationIdAlreadyRunning(bool takeOwnerShip)
@@ -114,19 +116,19 @@
         // Exception is expected here if the mutex doesn't exist.
       }
 
-      // If we reach this point the mutex doesn't exist, so we create it:
+      // If the mutex could not be opened it didn't exist a moment ago, so we try to create it:
+      bool createdNew = false;
       if (_mutex == null)
       {
-        // Another process can create the mutex between the failed open and this line; that case is
-        // not detected here and is still reported as not running.
-        _mutex = new Mutex(takeOwnerShip, _id);
-        _isIdOwnerOfMutex = true;
+        // Another process can create the mutex between the failed open and this line. The
+        // constructor then returns a handle to that existing mutex, does not grant ownership,
+        // and reports through createdNew that nothing was created.
+        _mutex = new Mutex(takeOwnerShip, _id, out createdNew);
       }
-      else
-      {
-        // An existing mutex means another instance created it, so this instance does not own it.
-        _isIdOwnerOfMutex = false;
-      }
+
+      // A mutex that was opened, or that appeared before we could create it, belongs to another
+      // instance; only the instance that really created it counts as its owner.
+      _isIdOwnerOfMutex = createdNew;
 
       // _isIdOwnerOfMutex implies the mutex wasn't already created,
       // so the application cannot already be running if we took ownership:
